When the request for the users' server data fails in transport, the downloader gives up on the whole batch at once and reports the generic game-server error. On a shaky connection, one dropped request is enough to lose every user in the batch. Whoever creates the downloader should be able to allow a limited number of repeat attempts for that request before the batch counts as failed. Each batch should get its full allowance. Cancellations and answers that carry an error should not be repeated. Without the option, behaviour should stay as it is today.

The machine treats the first transport failure as final. OnRequestFailed logs the code, stores NetworkMayhemErrorState in _errorMessageSignal and posts _failedSignal, and Init wires that signal from the download step straight to the failed state. Nothing in between asks whether the same request is worth sending again.

That is harsh for this kind of failure. A transmission error says nothing about the users or the server data, only that no usable answer arrived. The download covers a whole batch, so one dropped connection costs every user in it. A second attempt at the same request has a fair chance of working, and the machine already has all it needs to build that request.

I want the number of repeats to be chosen by whoever constructs the object, with zero as the default. The user manager builds this machine with just the client and itself, and that call has to compile and behave as before. An optional third constructor parameter does this. A fixed number inside the class would be shorter, but it would silently delay error reports for the present caller, and that is a decision for the caller to take.

The next question is where the repeat happens. The shortest route is to call the client again from inside OnRequestFailed, but then a request would be sent outside the step that owns it, and the enter logic would be duplicated. That logic also covers the case where nothing needs sending because every user is already loaded. Going back through DownloadMayhemUsersEnter reuses all of it, so I prefer a real transition.

A transition from the download step to itself would be the most direct form, but nothing here shows that StateMachine supports a state as its own target. A small separate retry state avoids the question. It counts the attempt and posts a signal that leads back to the download step. Posting from an enter handler is already how this machine moves on when there is nothing to download, so the new state follows an existing habit.

The counter brings the one real trap. DownloadMayhemUsersEnter currently clears _errorMessageSignal because it runs once per batch. With retries it runs once per attempt, so resetting the counter there would make the allowance endless. Resetting in the completed and failed states would work for batches that finish, but a batch abandoned midway would leave a used-up counter for the next one.

So I put a new initial state in front that does the per-batch reset: the error signal goes to null, the counter goes to zero, and a signal starts the download. The machine is started again for each batch, so this runs exactly when it should, whatever became of the batch before. The clearing of the error moves there with it. That stays safe because a retry never sets _errorMessageSignal, only the final failure does.

Take a request that fails in transport once and then goes through, with an allowance of 2. Under the present lines the first failure stores NetworkMayhemErrorState and the batch ends in the failed state. Under the new ones, 0 is less than 2, so the machine passes through the retry state, the counter becomes 1, and the request goes out again. The second request succeeds and the batch continues to the social step. If all attempts fail, the third failure finds 2 not less than 2 and reports the same NetworkMayhemErrorState as today, after three requests in total.

With the default of 0, the comparison is false on the very first failure, so the path is the present one: same error signal, same _failedSignal, one request. A negative value behaves the same way, which seems harmless enough that I don't add a check for it. The only difference for the existing caller is the extra initial state, which does its reset and moves on at once.

I limit this to OnRequestFailed on purpose. A cancellation means something wanted the request to stop, and sending it again would work against that. An answer carrying an error is still an answer from the server, and repeating the question probably yields the same one. Both keep their current outcome. The comment about the generic error state has to say that it now applies only once the retries are used up, and the header and class comments need to describe the new start and the way back.

There are two things to check outside this class. Leaving the download step cancels requests still open for this listener, so the retry relies on the client having closed the failed request before it calls back. The existing failure route leaves the step in the same way, so it probably has. The retry also sends a new request while the client is still inside the failure callback, and the client should tolerate that. There is no pause between attempts either. A delay would need a timer this class does not have, so I keep the repeats immediate and leave the allowance small by choice of the caller.

Tests should pin down the count and the reset. With an allowance of 2, three transport failures should give three requests and one failure report, and a single failure followed by success should give no failure report. A second batch after an exhausted one should again get two repeats. With the two-argument constructor, one failure should end the batch after one request. A cancellation with allowance left should fail straight away. It is also worth covering a retry where the batch turns out to be fully loaded by then, since the download step should simply move on without sending anything.

@@ -1,9 +1,11 @@
 /*
- * Init builds a chain of states that starts at the server-data download, and each signal moves it
- * one step along. The download step sends the request through the client with this object as its
- * listener, so the three IGameDataListener callbacks decide whether it moves on or fails. Leaving
- * that step cancels any request still open for this listener. Only that step can fail, and the
- * failed state hands _errorMessageSignal to the user manager.
+ * Init builds a chain of states that starts by resetting the per-batch data and goes on to the
+ * server-data download, and each signal moves it one step along. The download step sends the
+ * request through the client with this object as its listener, so the three IGameDataListener
+ * callbacks decide whether it moves on, tries again or fails. A retry passes through a state of
+ * its own, which leads back to the download step. Leaving the download step cancels any request
+ * still open for this listener. Only that step can fail, and the failed state hands
+ * _errorMessageSignal to the user manager.
  */
 using cyteria.bellevo.framework;
 using strange.extensions.signal.impl;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Downloads the head batch of the user manager: first the users' server data by Mayhem id,
 	/// then their social data, then reports success or failure back to the user manager. Started
-	/// again for each batch.
+	/// again for each batch. A server data request that fails in transport can be repeated a limited
+	/// number of times before the batch counts as failed.
 	/// </summary>
 	public class MayhemUserDownloaderFSM : StateMachine, IGameDataListener, ILoggable
 	{
@@ -27,36 +30,73 @@
 		private Signal _mayhemUsersDownloadedSignal = new Signal();
 		private Signal _socialUsersDownloadedSignal = new Signal();
 		private Signal _failedSignal = new Signal();
+		private Signal _batchStartedSignal = new Signal();
+		private Signal _retrySignal = new Signal();
+		private Signal _retryReadySignal = new Signal();
 
-		public MayhemUserDownloaderFSM(MayhemSocialClient client, UserManager userManager)
+		/// <summary>
+		/// How many times one batch may repeat its server data request after a transport failure.
+		/// </summary>
+		private readonly int _maxTransportRetries;
+		/// <summary>
+		/// Repeats already made for the current batch.
+		/// </summary>
+		private int _transportRetriesUsed;
+
+		/// <param name="maxTransportRetries">Repeats allowed per batch after a transport failure;
+		/// with 0 the first such failure ends the batch.</param>
+		public MayhemUserDownloaderFSM(MayhemSocialClient client, UserManager userManager, int maxTransportRetries = 0)
 		{
 			_client = client;
 			_userManager = userManager;
+			_maxTransportRetries = maxTransportRetries;
 		}
 
 		public override void Init()
 		{
 			SetName("MayhemUserDownloaderFSM");
 
+			State beginBatch = AddState(BeginBatchEnter, null);
 			State downloadMayhemUsers = AddState(DownloadMayhemUsersEnter, DownloadMayhemUsersExit);
+			State retryMayhemUsers = AddState(RetryMayhemUsersEnter, null);
 			State downloadSocialUsers = AddState(DownloadSocialUsersEnter, null);
 			State completed = AddState(CompletedEnter, null);
 			State failed = AddState(FailedEnter, null);
 
+			AddTransition(beginBatch, downloadMayhemUsers, _batchStartedSignal);
+			AddTransition(downloadMayhemUsers, retryMayhemUsers, _retrySignal);
+			AddTransition(retryMayhemUsers, downloadMayhemUsers, _retryReadySignal);
 			AddTransition(downloadMayhemUsers, downloadSocialUsers, _mayhemUsersDownloadedSignal);
 			AddTransition(downloadMayhemUsers, failed, _failedSignal);
 			// The social step has no path to failed, so once the server data is in, the batch
 			// always ends as completed.
 			AddTransition(downloadSocialUsers, completed, _socialUsersDownloadedSignal);
 
-			InitilalState = downloadMayhemUsers;
+			InitilalState = beginBatch;
+		}
+
+		private void BeginBatchEnter()
+		{
+			// Runs once per batch, while the download step is entered again for every retry.
+			// The error is cleared so an earlier batch's error can't leak into this one; every
+			// failure path sets it before posting _failedSignal.
+			_errorMessageSignal = null;
+			_transportRetriesUsed = 0;
+			_batchStartedSignal.Post();
+		}
+
+		private void RetryMayhemUsersEnter()
+		{
+			_transportRetriesUsed++;
+			if (this.IsLogEnabled())
+			{
+				this.Log("MayhemUserDownloaderFSM: user list retry " + _transportRetriesUsed + " of " + _maxTransportRetries, LoggingCategory.MayhemClientsAndUsers);
+			}
+			_retryReadySignal.Post();
 		}
 
 		private void DownloadMayhemUsersEnter()
 		{
-			// Cleared on each run so an earlier batch's error can't leak into this one; every
-			// failure path sets it before posting _failedSignal.
-			_errorMessageSignal = null;
 			// Nothing is sent when every user of the batch is already loaded.
 			if (!_client.DownloadMayhemUsersByMayhemID(this, _userManager.GetUsersToDownload()))
 			{
@@ -115,8 +155,15 @@
 			{
 				this.Log("MayhemUserDownloaderFSM: user list request failed " + code, LoggingCategory.MayhemClientsAndUsers);
 			}
-			// A transport failure and a cancellation both report the generic game-server error
-			// state.
+			// Only a transport failure is worth repeating; a cancellation or an answer that carries
+			// an error ends the batch right away.
+			if (_transportRetriesUsed < _maxTransportRetries)
+			{
+				_retrySignal.Post();
+				return;
+			}
+			// A transport failure with no retries left and a cancellation both report the generic
+			// game-server error state.
 			_errorMessageSignal = Singleton<NetworkErrorsStateSignals>.Instance.NetworkMayhemErrorState;
 			_failedSignal.Post();
 		}
